Every falling-leaves spot sheds only one or two leaves per second, decided solely by its position in the scene. Scene designers need to make individual spots denser, sparser or empty, while untouched spots look as they do now and calm wind still clears the leaves just as promptly.

The emission rate comes entirely from fxScale: 2 - fxScale/3, clamped to between 1 and 5. With fxScale from 0 to 9 that yields only 2 or 1, so the upper bound of 5 is never reached. leavesActive is all or nothing, so a spot under a large tree cannot shed more than a bare one at the same depth. The coroutine also writes emissionRate on every windy cycle, which means a rate set by hand on the particle system is overwritten.

I want a per-instance public multiplier, leafDensity, defaulting to 1. Widening the position formula would alter every placed spot and still give no individual control. An absolute rate would throw away the thinning by depth that fxScale provides. I clamp the multiplier to 0 to 10, so a negative value cannot reach the particle system and a typo cannot flood the scene. Reading it inside the loop lets a designer tune it while the scene runs, with effect from the next windy cycle.

The calm branch has to follow. It lowers emission by a fixed 2 per cycle, which empties a rate of 2 in one cycle, but a rate of 10 would take five. Scaling the step with the density keeps that to one cycle. The step must not shrink with low densities, though: if someone sets 0 during a calm spell, a step of 0 would leave the remaining emission running. So the factor used there never goes below 1.

With fxScale 0, the rate is 2 today; at density 1 it stays 2, at 2.5 it becomes 5, and at 0 it is 0. In calm, that 5 meets a step of 5 and reaches 0 in one cycle, where a step of 2 would leave 3. Existing tests already expect a rate of 2 in wind and 0 in calm, and the default preserves both. New tests should pin down a density above 1 in both states, a negative density, and a density of 0 set mid-calm.

@@ -15,6 +15,12 @@
 	private bool windActive = false; // is windController (scene folder) present and wind activated?
 	
 	public bool leavesActive = false;
+	
+	// Multiplies how many leaves this spot sheds: 1 is the normal amount, 0 sheds none. Values
+	// outside 0..maxLeafDensity are clamped.
+	public float leafDensity = 1f;
+	private const float maxLeafDensity = 10f;
+	
     public GameObject windController;
     public ParticleSystem leafPFX;
 	
@@ -79,7 +85,11 @@
 				// fxScale / 3 is integer division. fxScale 0–2 gives 2, 3–5 gives 1, and 6–9 gives
 				// 0, which the clamp raises to 1.
 				int fxEmissionRate = Mathf.RoundToInt(Mathf.Clamp(2 - fxScale/3, 1f, 5f));
-				this.leafPFX.emissionRate = fxEmissionRate;
+				
+				// leafDensity is read every cycle, so it can be tuned while the scene runs. A rate
+				// of 2 with leafDensity 2.5 gives 5.
+				float fxDensity = Mathf.Clamp(this.leafDensity, 0f, maxLeafDensity);
+				this.leafPFX.emissionRate = fxEmissionRate * fxDensity;
 
 				// windSpeed 3 gives (12 / 1.5) = 8 s, while windSpeed 13.5 or more hits the 1 s
 				// floor.
@@ -98,8 +108,10 @@
 				this.leafPFX.startSpeed = Mathf.Clamp(windSpeed, 3.0f, 15.0f);				
 				
 			} else {
-				// Emission drops by 2 each cycle until it reaches 0.
-				this.leafPFX.emissionRate = Mathf.MoveTowards(this.leafPFX.emissionRate, 0f, 2f);
+				// Emission drops by at least 2 each cycle until it reaches 0. A leafDensity above 1
+				// raises the step, so dense spots empty as fast as normal ones.
+				float fxDrainStep = 2f * Mathf.Clamp(this.leafDensity, 1f, maxLeafDensity);
+				this.leafPFX.emissionRate = Mathf.MoveTowards(this.leafPFX.emissionRate, 0f, fxDrainStep);
 			}
 			yield return new WaitForSeconds(this.leafPFX.duration);					
 		}
